The view transform has raw setters for centre, scale and viewport, but nothing that expresses how a plot view is actually navigated. Each caller has to work out for itself how to zoom about the mouse position, zoom into a dragged rectangle, pan by a mouse drag, or fit a world box into the viewport. These calculations depend on the transform's own conventions: the centre sits at the middle of the viewport and screen y runs downward. So they belong here.

These operations should be added in screen terms. They must never leave a zero, negative or non-finite scale behind.

Today the class exposes ScaleFactor, Centre and ViewPort, and each setter stores the value and recalculates when Valid is set. That is enough to describe a view, but not enough to move one sensibly. To zoom at the cursor, a caller must find the world point under the cursor, change the scale, and then move the centre so that point lands back under the cursor. Setting ScaleFactor alone always scales about the centre of view, so the content slides away from the mouse. Panning has the same problem. The class already offers InvertScrnDisp to turn a screen offset into a world offset, but the caller still has to know which way to move the centre and at what depth to invert.

Fitting a box into the viewport is harder still. The caller needs the projected width and height of the box along the current screen axes, and must divide them into the viewport size. Nothing in the class helps with that, even though SetPaperScale shows the class is willing to derive the scale from physical quantities.

The root cause is that the class owns the conventions but not the operations. In the ortho CalculateView the translation row puts _CentreOfView at ((Right + Left) / 2.0, (Bottom + Top) / 2.0) and negates the Y terms so that screen y grows downward. Any navigation logic written outside the class has to copy those facts and can drift from them. So I want the navigation to live here, built on the matrix and inverse the class already keeps.

I will put the operations in T3DBaseViewTrans rather than in the ortho class. I also want them to use the existing matrices instead of assuming the ortho formula. Screen points are inverted with _Inverse at the screen depth of the centre of view. I get that depth by pushing a copy of _CentreOfView through _Matrix, so the resulting world point lies in the plane through the centre, parallel to the screen. Panning uses InvertScrnDisp with a depth of zero, which yields a displacement within that plane. For other subclasses this is probably right as long as their matrix keeps the same "centre at viewport middle, scale linear" form. The ortho subclass does.

Zooming at a screen point works as follows. Let W be the world point under the pixel and C the old centre. With the scale multiplied by f, the new centre C' = W − (W − C)/f keeps W's screen position unchanged. Take the ortho transform with scale 2, centre (10, 20, 0), viewport 0,0,800,600 and the default axes. Screen x is 400 + (Px − 10)·2. The pixel (600, 300) inverts to W = (110, 20, 0). With f = 2 the new centre is (60, 20, 0) and the scale is 4, and W maps back to 400 + 50·4 = 600. Under today's code, setting ScaleFactor to 4 sends that same point to 400 + 100·4 = 800, so the content shifts by 200 pixels.

Zooming to a screen rectangle uses the same idea. The new centre is the world point at the rectangle's middle, computed in doubles so the half-pixel is not rounded away as it would be through a TXPoint. The scale grows by the smaller of viewport width over rectangle width and viewport height over rectangle height, so the whole rectangle stays visible. For the rectangle (500, 250, 200, 100) on the transform above, the middle (600, 300) gives a centre of (110, 20, 0). The factor is min(800/200, 600/100) = 4, so the new scale is 8. A rectangle with no width or height is rejected with an ArgumentException, because the factor would be infinite.

Panning moves the centre opposite to the world displacement of the drag, so the content follows the mouse. With scale 2, InvertScrnDisp of (4, −6) gives (2, 3, 0), so a pan of (4, −6) moves the centre from (10, 20, 0) to (8, 17, 0). Every point then appears 4 pixels right and 6 pixels up, which matches the drag. Panning does not change the scale, so it goes through the ordinary SetCentre.

Fitting uses the box centre as the new centre of view. The projection of a box onto an axis is symmetric about the projection of its centre, so no corner search is needed for the centre. The extent along a screen axis u is 2·(|ux|·hx + |uy|·hy + |uz|·hz), divided by |u| because base-class axes are not guaranteed to be normalised. The usable viewport is shrunk by the border fraction on each side. The scale is the smaller of the two ratios, skipping any axis along which the box has no extent. With a box from (0, 0, 0) to (100, 50, 10), a border of 0.1, the default axes and an 800 by 600 viewport, the spans are 100 and 50. The usable sizes are 640 and 480, so the scale is min(6.4, 9.6) = 6.4 and the centre is (50, 25, 5). If the box is a single point, only the centre moves and the current scale is kept. A border that is negative, NaN, or 0.5 or more would leave no usable viewport, so it is rejected.

I considered clamping SetScale itself, but the ScaleFactor comment explicitly allows 0 as a meaningful value, and existing callers set it freely. So the guard is local to navigation. Each navigation path that sets a new scale checks it and throws ArgumentException if it is not positive and finite. That covers a factor of zero or below, NaN or infinite factors, an empty viewport during a fit, and zooming from a current scale of 0. I mention the guarantee in the _ScaleFactor comment and in the class summary, and plain setters behave as before.

Where a new centre and a new scale are both needed, I assign both fields and recalculate once. Going through SetCentre and then SetScale would run CalculateView twice, and the first pass would build a matrix from a mismatched pair. The operations that invert screen points need a valid matrix, so they raise the same stTransInvld error through RaiseException as InvertScrnPt does. ZoomBy and FitToExtents only store values, like the existing setters, and work while the transform is invalid.

To make sure the navigation's idea of the viewport middle is exactly the one the matrix uses, I add ViewPortMidX and ViewPortMidY to the base class. The ortho CalculateView then uses them in its translation terms. The expressions are identical, (Right + Left) / 2.0 and (Bottom + Top) / 2.0, so every matrix value stays the same. Nothing changes in serialisation, AssignData or Clone, because no new state is stored.

Tests should pin the examples above. After ZoomAtScrnPt((600, 300), 2), CalcScrnPt of (110, 20, 0) must still give (600, 300), with the scale at 4 and the centre at (60, 20, 0). ZoomToScrnRect on the given rectangle must give scale 8 and centre (110, 20, 0). After PanByScrnDisp(4, −6) the centre must be (8, 17, 0), and a sample point must move by exactly (4, −6) on screen. FitToExtents on the sample box must give scale 6.4 and centre (50, 25, 5), and the box corners must land inside the bordered viewport. Further tests should cover ZoomBy(0) and ZoomBy(NaN) throwing, a zero-size rectangle throwing, and a single-point box leaving the scale alone. Finally, ViewPort centring should be checked again through the existing InvertScrnDisp and round-trip tests, since the translation terms are now written differently.

@@ -18,6 +18,8 @@
     /// <summary>
     /// This class represents a view transformation that works for both Orthogonal and Perspective views
     /// It is not thread safe.
+    /// It also offers zoom, pan and fit-to-extents navigation expressed in screen terms; these
+    /// never leave the scale at zero, negative or non-finite values.
     /// </summary>
     ///
     [XSerializable]
@@ -30,7 +32,8 @@
         /// </summary>
         protected T3DVector _CentreOfView = new T3DVector();
         /// <summary>
-        /// The scale is in screen units per world unit.
+        /// The scale is in screen units per world unit. The navigation methods (zoom, pan, fit)
+        /// only ever set it to a positive, finite value.
         /// </summary>
         protected double _ScaleFactor = 1.0;
         /// <summary>Scale Factor - 0 means that the transformation will cause the whole z-space to shrink to zero scale</summary>
@@ -151,6 +154,43 @@
             ViewPoint.AssignData(_YAxis.CrossProduct(_XAxis));
             ViewPoint.Normalize();
             ViewPoint.AddVector(_CentreOfView);
+        }
+
+        /// <summary>
+        /// Centres the view on the world box spanned by two opposite corners and sets the scale so the
+        /// box, seen along the current screen axes, fills the viewport less a border on every side.
+        /// </summary>
+        /// <param name="aCorner1">one corner of the world box</param>
+        /// <param name="aCorner2">the opposite corner of the world box</param>
+        /// <param name="aBorder">fraction of the viewport kept free on each side, from 0 up to (not including) 0.5</param>
+        public void FitToExtents(T3DVector aCorner1, T3DVector aCorner2, double aBorder)
+        {
+            if (double.IsNaN(aBorder) || aBorder < 0.0 || aBorder >= 0.5)
+            {
+                throw new System.ArgumentException("Border fraction must be at least 0 and less than 0.5");
+            }
+            // The projection of a box is symmetric about the projection of its centre, so the box
+            // centre is also the centre of its screen extent.
+            T3DVector NewCentre = new T3DVector((aCorner1.X + aCorner2.X) / 2.0,
+                (aCorner1.Y + aCorner2.Y) / 2.0, (aCorner1.Z + aCorner2.Z) / 2.0);
+            double HalfX = Math.Abs(aCorner2.X - aCorner1.X) / 2.0;
+            double HalfY = Math.Abs(aCorner2.Y - aCorner1.Y) / 2.0;
+            double HalfZ = Math.Abs(aCorner2.Z - aCorner1.Z) / 2.0;
+            double SpanX = ProjectedSpan(_XAxis, HalfX, HalfY, HalfZ);
+            double SpanY = ProjectedSpan(_YAxis, HalfX, HalfY, HalfZ);
+            double UsableWidth = _ViewPort.Width * (1.0 - (2.0 * aBorder));
+            double UsableHeight = _ViewPort.Height * (1.0 - (2.0 * aBorder));
+            // Axes along which the box has no extent put no limit on the scale.
+            double NewScale = double.PositiveInfinity;
+            if (SpanX > 0.0) { NewScale = Math.Min(NewScale, UsableWidth / SpanX); }
+            if (SpanY > 0.0) { NewScale = Math.Min(NewScale, UsableHeight / SpanY); }
+            if (double.IsPositiveInfinity(NewScale))
+            {
+                // A single point (or a box seen edge on in both axes) only moves the centre.
+                SetCentre(NewCentre);
+                return;
+            }
+            SetCentreAndScale(NewCentre, NewScale);
         }
 
         /// <summary>Sets the TViewTransform from a ziewpoint and up vector specified in object space.</summary>
@@ -179,6 +219,52 @@
             // Pixels per millimetre divided by the scale, times 1000, gives pixels per metre of
             // world. Example: 96 ppi at 1:500 gives 1000 * 96 / (25.4 * 500) ≈ 7.56.
             SetScale(1000.0 * PixelsPerInch / (25.4 * PhysicalScale));
+        }
+
+        /// <summary>Multiplies the scale by aFactor, zooming about the centre of view.
+        /// Factors above 1 zoom in, factors between 0 and 1 zoom out.</summary>
+        public void ZoomBy(double aFactor)
+        {
+            double NewScale = _ScaleFactor * aFactor;
+            CheckNavScale(NewScale);
+            SetScale(NewScale);
+        }
+
+        /// <summary>
+        /// Multiplies the scale by aFactor while keeping the world point under the screen point aPnt
+        /// at the same screen position (zoom at the cursor).
+        /// </summary>
+        public void ZoomAtScrnPt(TXPoint aPnt, double aFactor)
+        {
+            if (!_Valid) { RaiseException(Properties.strResources.stTransInvld); }
+            double NewScale = _ScaleFactor * aFactor;
+            CheckNavScale(NewScale);
+            T3DVector Anchor = ScrnToCentrePlane(aPnt.x, aPnt.y);
+            // With the scale multiplied by f, C' = W - (W - C) / f keeps W where it was on screen.
+            T3DVector NewCentre = new T3DVector(
+                Anchor.X - ((Anchor.X - _CentreOfView.X) / aFactor),
+                Anchor.Y - ((Anchor.Y - _CentreOfView.Y) / aFactor),
+                Anchor.Z - ((Anchor.Z - _CentreOfView.Z) / aFactor));
+            SetCentreAndScale(NewCentre, NewScale);
+        }
+
+        /// <summary>
+        /// Zooms so that the screen rectangle aRect is centred and fills as much of the viewport as
+        /// possible while remaining wholly visible.
+        /// </summary>
+        public void ZoomToScrnRect(System.Drawing.Rectangle aRect)
+        {
+            if (!_Valid) { RaiseException(Properties.strResources.stTransInvld); }
+            if (aRect.Width <= 0 || aRect.Height <= 0)
+            {
+                throw new System.ArgumentException("Zoom rectangle must have a positive width and height");
+            }
+            double Factor = Math.Min((double)_ViewPort.Width / aRect.Width, (double)_ViewPort.Height / aRect.Height);
+            double NewScale = _ScaleFactor * Factor;
+            CheckNavScale(NewScale);
+            // The rectangle middle is kept in real coordinates so no half pixel is lost.
+            T3DVector NewCentre = ScrnToCentrePlane((aRect.Left + aRect.Right) / 2.0, (aRect.Top + aRect.Bottom) / 2.0);
+            SetCentreAndScale(NewCentre, NewScale);
         }
 
         /// <summary>
@@ -292,6 +378,20 @@
             Result.Z = Result.Z - _Inverse._Coef[3, 2];
         }
 
+        /// <summary>
+        /// Pans the view so that the drawn content moves by dx, dy screen units (as when dragging with
+        /// the mouse). The scale is unchanged.
+        /// </summary>
+        public void PanByScrnDisp(int dx, int dy)
+        {
+            T3DVector Disp = new T3DVector();
+            // A depth of zero keeps the displacement in the plane of the screen.
+            InvertScrnDisp(new TXPoint { x = dx, y = dy, z = 0.0 }, Disp);
+            // The centre moves against the displacement so the content follows the drag.
+            T3DVector NewCentre = new T3DVector(_CentreOfView.X - Disp.X, _CentreOfView.Y - Disp.Y, _CentreOfView.Z - Disp.Z);
+            SetCentre(NewCentre);
+        }
+
         #endregion   ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region PROTECTED METHODS   /////////////////////////////////////////////////////////////////////////////////////////////
@@ -301,6 +401,48 @@
             // While the transform is invalid, changes are stored but the matrix is not rebuilt
             // until the next CalculateView.
             if (Valid) { CalculateView(); }
+        }
+
+        /// <summary>Rejects a scale that navigation would leave zero, negative or non-finite.</summary>
+        protected static void CheckNavScale(double aScale)
+        {
+            if (double.IsNaN(aScale) || double.IsInfinity(aScale) || aScale <= 0.0)
+            {
+                throw new System.ArgumentException("Navigation would give a scale factor that is not positive and finite");
+            }
+        }
+
+        /// <summary>Sets centre and scale together so the view is recalculated only once.</summary>
+        protected void SetCentreAndScale(T3DVector aCentre, double aScale)
+        {
+            CheckNavScale(aScale);
+            _CentreOfView.AssignData(aCentre);
+            _ScaleFactor = aScale;
+            if (Valid) { CalculateView(); }
+        }
+
+        /// <summary>
+        /// Returns the world point for screen position aX, aY lying in the plane through the centre of
+        /// view parallel to the screen. The transform must be valid.
+        /// </summary>
+        protected T3DVector ScrnToCentrePlane(double aX, double aY)
+        {
+            T3DVector Result = new T3DVector();
+            Result.AssignData(_CentreOfView);
+            // The centre's own screen depth is kept, only its screen x and y are replaced.
+            _Matrix.ApplyTo(Result);
+            Result.X = aX;
+            Result.Y = aY;
+            _Inverse.ApplyTo(Result);
+            return Result;
+        }
+
+        /// <summary>Length of the projection onto anAxis of a box with the given half sizes.</summary>
+        protected static double ProjectedSpan(T3DVector anAxis, double aHalfX, double aHalfY, double aHalfZ)
+        {
+            double Len = anAxis.Magnitude();
+            if (Len == 0.0) { return 0.0; }
+            return 2.0 * ((Math.Abs(anAxis.X) * aHalfX) + (Math.Abs(anAxis.Y) * aHalfY) + (Math.Abs(anAxis.Z) * aHalfZ)) / Len;
         }
 
         protected void SetCentre(T3DVector aCentre)
@@ -321,6 +463,11 @@
             _ClipRect.Height = _ViewPort.Height + (2 * _YClipExtent);
             if (Valid) { CalculateView(); }
         }
+
+        /// <summary>Screen x of the middle of the viewport, where the centre of view is drawn.</summary>
+        protected double ViewPortMidX => (_ViewPort.Right + _ViewPort.Left) / 2.0;
+        /// <summary>Screen y of the middle of the viewport, where the centre of view is drawn.</summary>
+        protected double ViewPortMidY => (_ViewPort.Bottom + _ViewPort.Top) / 2.0;
 
         /// <summary>Clip extensions at this size stop Windows NT 16-bit issues</summary>
         public void SetClipExtension(int xExt, int yExt) //clip extensions at this size stop Windows NT 16-bit issues
@@ -466,13 +613,13 @@
 
             // The translation puts the centre of view at the middle of the viewport. Example: a
             // viewport from 0 to 800 with the centre on the axis gives x = 400.
-            _Matrix._Coef[3, 0] = ((_ViewPort.Right + _ViewPort.Left) / 2.0) -
+            _Matrix._Coef[3, 0] = ViewPortMidX -
                 ((_CentreOfView.X * _XAxis.X) + (_CentreOfView.Y * _XAxis.Y) + (_CentreOfView.Z * _XAxis.Z)) * _ScaleFactor;
             // Y is negated because screen y grows downward while the view Y axis points up.
             _Matrix._Coef[0, 1] = -_YAxis.X * _ScaleFactor;
             _Matrix._Coef[1, 1] = -_YAxis.Y * _ScaleFactor;
             _Matrix._Coef[2, 1] = -_YAxis.Z * _ScaleFactor;
-            _Matrix._Coef[3, 1] = ((_ViewPort.Bottom + _ViewPort.Top) / 2.0) +
+            _Matrix._Coef[3, 1] = ViewPortMidY +
                     ((_CentreOfView.X * _YAxis.X) + (_CentreOfView.Y * _YAxis.Y) + (_CentreOfView.Z * _YAxis.Z)) * _ScaleFactor;
             _Matrix._Coef[0, 2] = _ScreenNormal.X * _ScaleFactor;
             _Matrix._Coef[1, 2] = _ScreenNormal.Y * _ScaleFactor;
